Item pages built for the scene rigs come out with every slot stacked on the same spot. The page helper only creates a named empty slot per index, so all slots share the page's centre and default size, and item buttons placed in them overlap. Anyone who wants a readable item list has to position the slots by hand after the page is built, and by then the page has already been made a prefab. Add an option to lay out a page's slots as a grid, with a given number of columns, cell size and spacing. The page should be sized to fit. Existing `Page(slots)` calls must behave exactly as they do now.

Today the page helper is short. It creates a UI object called "Page", adds one UI child per slot named "Slot0", "Slot1" and so on, hands the page to Engine.MakePrefab, and returns it. Nothing sets a slot's size or position. Every slot keeps the RectTransform defaults, so all of them sit on top of each other at the page's centre. That is fine for a rig that only needs slots to exist, such as the eight-slot page the combat rig builds. It is not enough for a page where the slots have to read as a list of items.

Fixing this after the call is awkward. The caller gets the page back only after MakePrefab has run on it. Moving the slots afterwards probably changes only that one object and not the prefab the item list copies pages from. The layout therefore has to happen inside the helper, before the prefab is made. That is why I am adding a layout option to the helper itself rather than a separate "arrange these children" helper for callers to run on the result.

I considered changing Page(int slots) so that it always lays out its slots. That would change what the existing eight-slot page gets today, and that call must keep getting exactly what it gets. So Page(int slots) stays as it is. Its summary gains a note that its slots all sit at the page's centre, so the difference between the two overloads is clear. The new overload is Page(int slots, int columns, Vector2 cell, float gap = 0f). Putting the layout in an overload, rather than in optional trailing parameters, keeps the old signature intact for anything that binds to it.

I also considered using a layout component from UnityEngine.UI to arrange the slots. The pages go through Engine.MakePrefab, which is this host's own machinery, and I would rather not depend on a layout pass running at some later time. Setting anchoredPosition and sizeDelta directly is deterministic and matches how the rest of the program already treats these objects as RectTransforms. The combat rig casts a Build.Ui transform to RectTransform, so the cast is safe for anything this file makes through Ui. I am putting that into a small public helper, Place, which sets a UI object's position from its parent's centre and its size, then returns the object. The grid uses it for the page and for each slot. It is also useful on its own for the other UI pieces the rigs build.

The layout fills rows left to right, from the top row down. Slot i goes in column i % columns and row i / columns. The page's width is columns * cell.x + (columns - 1) * gap. Its height is rows * cell.y + (rows - 1) * gap, where rows is slots divided by columns, rounded up. The slots are positioned relative to the page's centre. A slot's x is -width/2 + cell.x/2 + column * (cell.x + gap), and its y is height/2 - cell.y/2 - row * (cell.y + gap). This assumes the default centred anchors and pivot that a fresh RectTransform has, which these slots keep because nothing else touches them.

Here is one example. Page(8, 4, new Vector2(100, 100), 10) gives two rows and a page of 430 by 210. Slot0 lands at (-165, 55), Slot3 at (165, 55), and Slot5 at (-55, -55), and each slot is 100 by 100. Under the present helper, all eight slots of Page(8) sit at (0, 0) with the default size, and they still do after the change.

There are a few edge cases. A columns value below one would divide by zero, so I clamp it to one with System.Math.Max, which turns it into a single column instead of failing. A slot count that does not fill the last row simply leaves that row short. The page is still sized for the full row, so the grid keeps a steady width from page to page. With zero slots there are zero rows, and I clamp the row gap term at zero so the height does not go negative. For the same reason, a single row gets no gap term. A gap of zero packs the cells edge to edge. The names stay "Page" and "Slot" plus the index, exactly as before. Code that finds slots by name or counts the page's children therefore sees the same structure.

The class summary says what the helpers lay out. It gains a note that item pages can be laid out as a grid of slots, so it stays accurate. No caller of the existing helpers changes. Go, Ui, Text, Image, Button, Hidden, Label, Sprite and Ev are untouched, and the new members are purely additive.

A test should pin down a few things. Page(8, 4, cell (100, 100), gap 10) should give a page of size (430, 210), and the corner slots Slot0 and Slot3 should sit at (-165, 55) and (165, 55), with Slot5 at (-55, -55). Page(5, 2, (50, 50)) should give three rows, with Slot4 at the left of the bottom row. A columns value of zero should behave like one. Page(8) should still give eight children named Slot0 through Slot7, all at the zero position.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Small helpers to lay out scene objects: a named object under a parent, UI texts, images and buttons,
-    /// placeholder sprites, item pages.
+    /// placeholder sprites, item pages (optionally laid out as a grid of slots).
     /// </summary>
     public static class Build
     {
@@ -26,6 +26,15 @@
         {
             var go = Go(name, parent, active);
             go.AddComponent<RectTransform>();
+            return go;
+        }
+
+        /// <summary>Sizes a UI object and puts it at a position from its parent's centre.</summary>
+        public static GameObject Place(GameObject go, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
             return go;
         }
 
@@ -68,11 +77,33 @@
             return Resources.Load<Sprite>("Canvas/" + name);
         }
 
-        /// <summary>A page prefab of an item list: the slots its item buttons are put in.</summary>
+        /// <summary>A page prefab of an item list: the slots its item buttons are put in, all at the page's centre.</summary>
         public static GameObject Page(int slots)
         {
             var page = Ui("Page");
             for (int i = 0; i < slots; i++) Ui("Slot" + i, page.transform);
+            Engine.MakePrefab(page);
+            return page;
+        }
+
+        /// <summary>
+        /// A page prefab whose slots form a grid, row by row from the top left: `columns` slots across,
+        /// each `cell` in size with `gap` between neighbours. The page is sized to fit the grid.
+        /// </summary>
+        public static GameObject Page(int slots, int columns, Vector2 cell, float gap = 0f)
+        {
+            columns = System.Math.Max(1, columns);
+            int rows = (slots + columns - 1) / columns;
+            var size = new Vector2(
+                columns * cell.x + (columns - 1) * gap,
+                rows * cell.y + System.Math.Max(0, rows - 1) * gap);
+            var page = Place(Ui("Page"), Vector2.zero, size);
+            for (int i = 0; i < slots; i++)
+            {
+                var x = -size.x / 2 + cell.x / 2 + (i % columns) * (cell.x + gap);
+                var y = size.y / 2 - cell.y / 2 - (i / columns) * (cell.y + gap);
+                Place(Ui("Slot" + i, page.transform), new Vector2(x, y), cell);
+            }
             Engine.MakePrefab(page);
             return page;
         }
